The berthing scenario and the tugboat scenario are each one long test, and the container test mixes slot positions with filling. The first failed check ends the test, so a fault early in the tow also hides whether the push, the captions, the camera buttons, the side driving or the rope still work. We want each stage and each tug command to pass or fail under a name that says what broke. Every existing check must stay. The caption check should also prove what its comment claims: that captions keep advancing after the docked ship has frozen the game.

The berthing test carries the ship from its first approach to the camera buttons in a single method. Its name, ShipIsTowedPushedAndDockedWithCaptionsAndCameraButtons, already lists several subjects. An xUnit assertion throws, so the first one to fail ends the method and everything after it goes unchecked.

A concrete case shows the cost. Suppose tug 1 does not put its rope out in the tow. Under the present lines Assert.True(tug1.showRope && tug2.showRope) throws, and nothing is learned about the docking rotation, the 1000-frame push, the twelve captions or the Cranes button. The message does not even say which tug is at fault, because both ropes sit in one condition.

With the stages apart, the same fault fails the tow test alone with the message "tug 1 rope". The rotation, push, caption and camera tests still run, since none of them needs that rope to reach its own subject. If the ship itself never gets to PulledStraight2, the later tests do fail too, but each one fails at the state check of the stage where the ship got stuck, which points to the right place.

The later stages cannot start from nothing, because the ship has to be brought to them. I could set ship.state directly and skip the earlier steps, which would be quicker. I decide against it: the scripts probably set up more than the state on the way, such as the tugs' routes and the parenting of tug 2, and a ship dropped into a late state would be one the real run never produces.

So I build the stages on each other. BeginTow visits the same distances as now, 600, 40, 5 and 0, sails both tugs and runs two frames. BeginRotation continues from there, BeginPush from that, and Dock runs the push. The teleports and frame counts are the ones the long test uses today, so every stage meets the ship in the condition the present test gives it.

The state checks for PulledStraight2 and RotateToDock2 move into the stage methods and so run in every test that passes through them. RotateToDock5 stays in the push test and is checked in Dock as well. Nothing is loosened. The push test keeps its own loop because yaw has to be checked on every frame; Dock only needs the result, so it runs the 1000 frames in one call.

The tugs need some care. The present test looks both up right after Begin, before tug 2 becomes a child of the ship. I keep that order by storing the ship and both tugs in fields at the start, rather than looking them up by name in the middle of a stage. xUnit creates a new instance of the class for each test, so the fields carry nothing from one test to another, and a local variable called ship in another test simply hides the field.

The caption check is weaker than its comment. The comment says that the captions keep advancing over the next 9000 frames despite a timeScale of 0, but the test only counts twelve captions and reads the last one at the end. If all twelve had already been shown before docking, the count would still be 12, Captions[11] would still be the completion text, and the test would pass although nothing advanced during the freeze.

I therefore check, once the ship is docked and timeScale is 0, that "This demonstration is now completed!" is not yet among the captions, and only then run the 9000 frames. In the case above the new check fails at once. In the intended case the text is absent at docking and is the twelfth caption afterwards, so it has to have come while time stood still. I check for the text and not for an exact count at docking, since that count would tie the test to caption timing that nobody needs fixed.

The camera buttons get their own test, but the two clicks stay together. After the Tugboat 2 click the test expects PortCamControl to be off, and that says most when the Cranes click has just pointed that script at its target. I also keep the 9000 frames before the first click, because I am not sure that the buttons are available earlier, and this split is no reason to find out.

The tugboat test has the same problem on a smaller scale: waypoints, both sides, holding fast and the rope share one tug and one method. The waypoint part now ends when the route is empty. The side driving moves into TakeSide, which uses the offsets of today: (50, 0, 200) for the first checkpoint, then (30, 0, -70) on the right or (0, 0, -85) on the left.

The present loop only tries the left side after the right one, so a left order that fails on a fresh tug goes unseen. One new test gives the left order first, from a new scene. Another gives right and then left, which keeps the sequence of today and tries the right side on a fresh tug as well. TakeSide reads the ship's position at each order, so the offsets hold even if the ship drifts between the two.

Holding fast and the rope stay in one test, because both follow from the same StayFixedRel setup and the rope is checked against the ship. That test now starts from a new scene and no longer from a tug that has just driven on a side. I expect this to make no difference, as the command and the rope flag are both set explicitly. In the container test I separate only the fill count from the positions, since the count does not depend on them.

There are two costs. The tow and the push run several times instead of once, and the 9000 frames twice, so the suite takes longer; I accept that for tests that stand alone. The old test names also disappear, which matters to anyone who filters by them. ShipCameraTests calls ShipScene.Begin, and I leave that whole helper class alone, so those callers get what they get today.

@@ -4,7 +4,9 @@
  * only step that appends to Captions, so captions count from the ship's first frame of driving.
  * Sail and the Approach helper teleport the tug or ship to the next decision point instead of
  * letting the engines move them, then run frames so the scripts react. Each test begins through
- * Begin or Scenes.Load, so every test starts from a freshly loaded scene.
+ * Begin or Scenes.Load, so every test starts from a freshly loaded scene. The berthing is tested in
+ * stages: BeginTow, BeginRotation, BeginPush and Dock each continue from the stage before, so a
+ * stage's checks stand in a test of their own.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -67,6 +69,56 @@
 /// <summary>Job 14: ShipAutoDrive berths the ship with the two tugs.</summary>
 public class ShipBerthingTests
 {
+	ShipAutoDrive ship;
+	TugboatBehavior tug1, tug2;
+
+	/// <summary>Starts the scene and looks up the ship and both tugs for the stages below.</summary>
+	void BeginApproach()
+	{
+		ship = ShipScene.Begin();
+		tug1 = ShipScene.Tug(1);
+		tug2 = ShipScene.Tug(2);
+	}
+
+	/// <summary>Brings the ship in to the ring and both tugs to the ends of their routes.</summary>
+	void BeginTow()
+	{
+		BeginApproach();
+		foreach (float dist in new[] { 600f, 40f, 5f, 0f }) Approach(ship, dist);
+		ShipScene.Sail(tug1);
+		ShipScene.Sail(tug2);
+		ShipScene.Run(2);
+		Assert.Equal(ShipDriveState.PulledStraight2, ship.state);
+	}
+
+	/// <summary>Moves the towed ship to where the docking rotation takes over.</summary>
+	void BeginRotation()
+	{
+		BeginTow();
+		// The local point (-22, 0, 350), moved back 75 along the heading, triggers the switch to
+		// the docking rotation.
+		ship.transform.position = ship.transform.TransformPoint(new Vector3(-22, 0, 350)) - 75 * ship.transform.forward;
+		ShipScene.Run(2);
+		Assert.Equal(ShipDriveState.RotateToDock2, ship.state);
+	}
+
+	/// <summary>Sets the ship two degrees left of the berth line and sails both tugs.</summary>
+	void BeginPush()
+	{
+		BeginRotation();
+		ship.transform.eulerAngles = new Vector3(0, 358, 0);
+		ShipScene.Sail(tug1);
+		ShipScene.Sail(tug2);
+	}
+
+	/// <summary>Runs the whole push, which leaves the ship docked.</summary>
+	void Dock()
+	{
+		BeginPush();
+		ShipScene.Run(1000);
+		Assert.Equal(ShipDriveState.RotateToDock5, ship.state);
+	}
+
 	static void Approach(ShipAutoDrive ship, float dist)
 	{
 		// The ship is set 75 + dist behind targP along its own heading, e.g. 675 units back for
@@ -76,10 +128,9 @@
 	}
 
 	[Fact]
-	public void ShipIsTowedPushedAndDockedWithCaptionsAndCameraButtons()
-	{
-		ShipAutoDrive ship = ShipScene.Begin();
-		TugboatBehavior tug1 = ShipScene.Tug(1), tug2 = ShipScene.Tug(2);
+	public void ApproachCallsEachTugAtItsOwnDistance()
+	{
+		BeginApproach();
 		Assert.Equal(1f, Time.timeScale);
 		Approach(ship, 600);
 		Assert.Equal(ShipDriveState.DriveToOuterRing, ship.state);
@@ -87,30 +138,36 @@
 		// Towing starts at 600 units out with a five-point route for tug 1, while tug 2 gets its
 		// route only once the ship is 5 units from the ring.
 		Assert.Equal(5, tug1.moveInfo.traj.length);
+		Assert.Equal(0, tug2.moveInfo.traj.length);
 		Approach(ship, 40);
 		Assert.InRange(ship.control.thrust, 1, 1199);
 		Assert.Equal(0, tug2.moveInfo.traj.length);
 		Approach(ship, 5);
 		Assert.Equal(5, tug2.moveInfo.traj.length);
-		Approach(ship, 0);
-		ShipScene.Sail(tug1);
-		ShipScene.Sail(tug2);
-		ShipScene.Run(2);
-		Assert.Equal(ShipDriveState.PulledStraight2, ship.state);
-		Assert.True(tug1.showRope && tug2.showRope);
+	}
+
+	[Fact]
+	public void TowHasBothRopesOutAndTugTwoOnTheShip()
+	{
+		BeginTow();
+		Assert.True(tug1.showRope, "tug 1 rope");
+		Assert.True(tug2.showRope, "tug 2 rope");
 		// In the tow, tug 2 is parented to the ship so it moves with it.
 		Assert.Same(ship.transform, tug2.transform.parent);
-
-		// The local point (-22, 0, 350), moved back 75 along the heading, triggers the switch to
-		// the docking rotation.
-		ship.transform.position = ship.transform.TransformPoint(new Vector3(-22, 0, 350)) - 75 * ship.transform.forward;
-		ShipScene.Run(2);
-		Assert.Equal(ShipDriveState.RotateToDock2, ship.state);
+	}
+
+	[Fact]
+	public void DockingRotationTakesInTheRopeOfTugOne()
+	{
+		BeginRotation();
 		Assert.False(tug1.showRope);
+	}
+
+	[Fact]
+	public void PushTurnsTheShortWayAndBerthsTheShip()
+	{
 		// Two degrees left of the berth line when the push starts: it turns the short way back.
-		ship.transform.eulerAngles = new Vector3(0, 358, 0);
-		ShipScene.Sail(tug1);
-		ShipScene.Sail(tug2);
+		BeginPush();
 		for (int f = 0; f < 1000; f++)
 		{
 			ShipScene.Run(1);
@@ -122,14 +179,29 @@
 		Assert.Equal(ShipDriveState.RotateToDock5, ship.state);
 		Assert.InRange(ship.transform.position.x, 70.9f, 71.1f);
 		Assert.True(ship.transform.eulerAngles.y >= 359.95f || ship.transform.eulerAngles.y <= 0.05f);
-		// Docked, the ship freezes the game with a timeScale of 0, yet the captions keep advancing
-		// over the next 9000 frames.
+		// Docked, the ship freezes the game with a timeScale of 0.
 		Assert.Equal(0f, Time.timeScale);
-
+	}
+
+	[Fact]
+	public void CaptionsRunToTheEndWhileTheGameIsFrozen()
+	{
+		Dock();
+		Assert.Equal(0f, Time.timeScale);
+		// The last caption is still to come when the game freezes, so it can only appear if the
+		// captions keep advancing over the next 9000 frames.
+		Assert.DoesNotContain("This demonstration is now completed!", ShipScene.Captions);
 		ShipScene.Run(9000);
 		Assert.Equal(12, ShipScene.Captions.Count);
 		Assert.Equal("This demonstration is now completed!", ShipScene.Captions[11]);
-
+	}
+
+	[Fact]
+	public void CameraButtonsPickTheTargetAndTheCameraScript()
+	{
+		Dock();
+		// The buttons are clicked after the last caption, as a viewer would at the end.
+		ShipScene.Run(9000);
 		GameObject cam = GameObject.Find("Main Camera");
 		GUI.Click("Cranes");
 		ShipScene.Run(1);
@@ -169,9 +241,9 @@
 public class TugboatTests
 {
 	[Fact]
-	public void TugFollowsWaypointsPicksItsSideHoldsFastAndDrawsItsRope()
-	{
-		ShipAutoDrive ship = ShipScene.Begin();
+	public void TugFollowsItsWaypointsAndThenGoesIdle()
+	{
+		ShipScene.Begin();
 		TugboatBehavior tug = ShipScene.Tug(2);
 		tug.cmdState = TugCommand.MoveTo;
 		tug.moveInfo.traj.Push(new Vector3(30, 29.7f, 400));
@@ -194,21 +266,44 @@
 		// Past the last waypoint the tug goes idle and its route is emptied.
 		Assert.True(tug.Idle);
 		Assert.Equal(0, tug.moveInfo.traj.length);
-
+	}
+
+	/// <summary>Orders the tug to a side of the ship and puts it on both checkpoints in turn.</summary>
+	static void TakeSide(ShipAutoDrive ship, TugboatBehavior tug, TugCommand side)
+	{
 		Vector3 s = ship.transform.position;
-		foreach (TugCommand side in new[] { TugCommand.DriveOnRightSide, TugCommand.DriveOnLeftSide })
-		{
-			tug.State = TugState.DriveOnSide;
-			tug.cmdState = side;
-			tug.transform.position = s + new Vector3(50, 0, 200);
-			ShipScene.Run(1);
-			Assert.Equal(TugState.DriveOnSide1, tug.State);
-			// Each side has its own second checkpoint offset from the ship.
-			tug.transform.position = s + (side == TugCommand.DriveOnRightSide ? new Vector3(30, 0, -70) : new Vector3(0, 0, -85));
-			ShipScene.Run(1);
-			Assert.Equal(TugState.DriveOnSide2, tug.State);
-		}
-
+		tug.State = TugState.DriveOnSide;
+		tug.cmdState = side;
+		tug.transform.position = s + new Vector3(50, 0, 200);
+		ShipScene.Run(1);
+		Assert.Equal(TugState.DriveOnSide1, tug.State);
+		// Each side has its own second checkpoint offset from the ship.
+		tug.transform.position = s + (side == TugCommand.DriveOnRightSide ? new Vector3(30, 0, -70) : new Vector3(0, 0, -85));
+		ShipScene.Run(1);
+		Assert.Equal(TugState.DriveOnSide2, tug.State);
+	}
+
+	[Fact]
+	public void TugTakesTheLeftSideAsItsFirstOrder()
+	{
+		ShipAutoDrive ship = ShipScene.Begin();
+		TakeSide(ship, ShipScene.Tug(2), TugCommand.DriveOnLeftSide);
+	}
+
+	[Fact]
+	public void TugTakesTheRightSideAndThenTheLeft()
+	{
+		ShipAutoDrive ship = ShipScene.Begin();
+		TugboatBehavior tug = ShipScene.Tug(2);
+		TakeSide(ship, tug, TugCommand.DriveOnRightSide);
+		TakeSide(ship, tug, TugCommand.DriveOnLeftSide);
+	}
+
+	[Fact]
+	public void TugHoldsFastToTheShipAndDrawsItsRope()
+	{
+		ShipAutoDrive ship = ShipScene.Begin();
+		TugboatBehavior tug = ShipScene.Tug(2);
 		tug.cmdState = TugCommand.StayFixedRel;
 		tug.showRope = true;
 		ShipScene.Run(1);
@@ -254,7 +349,7 @@
 public class ShipContainerTests
 {
 	[Fact]
-	public void ContainerPositionAndFillStackTheCargo()
+	public void ContainerPositionIsZeroOffTheShip()
 	{
 		ShipAutoDrive ship = ShipScene.Begin();
 		FillContainer fill = ship.GetComponent<FillContainer>();
@@ -264,6 +359,12 @@
 		// fourth level gives Vector3.zero.
 		foreach (int[] off in new[] { new[] { 1, 13, 1 }, new[] { 2, 1, 4 }, new[] { 7, 1, 1 }, new[] { 3, 14, 1 } })
 			Assert.Equal(Vector3.zero, fill.ContainerPosition(off[0], off[1], off[2]));
+	}
+
+	[Fact]
+	public void FillStacksSixtyContainersAndCombinesThem()
+	{
+		FillContainer fill = ShipScene.Begin().GetComponent<FillContainer>();
 		Assert.Equal(60, fill.go.transform.Cast<Transform>().Count());
 		Assert.NotNull(fill.go.GetComponent("CombineChildren"));
 	}
